The gas molecular weight, liquid density and inlet and outlet elevations used to size the LNG export pipeline cannot be overridden. Every pipeline helper takes them afresh from the adapter, so a figure locked on the product export is replaced and unlocked at the next calculation. Other inputs already carry their lock across. A locked, non-empty figure for any of these four should be used for sizing and stay locked; unlocked ones should keep following the adapter. The pipeline helper should also let screens read all four, and undoing one should return it to the adapter's figure.

The helper's constructor creates the density, molecular weight and elevation values and immediately parses the adapter's figures into them. Nothing there looks at what the parent holds for the same four names. SetDefaults, which brings parent values into the helper, covers eleven others, and the comment on Save says outright that these four only travel from helper to parent.

That one-way trip is what defeats an override. Save unlocks each parent value, writes the helper's number and then gives the parent the helper's lock state. Since the helper's four values start from the adapter and never receive a lock, a figure the user has locked on the parent loses both its number and its lock at the next sizing. The user sees a value that accepts an entry and then silently forgets it.

Take a molecular weight where the adapter gives 18 and the parent holds 19.5, locked. Under the present lines the helper is built with 18, unlocked, so sizing works with 18 and Save puts 18 back on the parent and clears the lock. Under the new lines the helper first takes 18, then finds the locked parent value and takes 19.5 with its lock. Sizing sees 19.5, and Save writes 19.5 back, still locked.

The unlocked case has to stay as it is. If the adapter gives an outlet elevation of 30 metres and the parent holds an unlocked 12 from some earlier run, the helper gets 30 today and must get 30 afterwards. This is why I cannot simply append four more TransferValue calls to SetDefaults: they would copy the stale 12 over the adapter's figure. The parent's number only deserves to win when it is locked, so the lock is the condition for the copy.

I also require the parent value not to be null. A locked but empty figure says nothing useful about the fluid or the route, and passing it on would probably leave the sizing routine without an input it needs. Falling back to the adapter in that situation gives the same number as today.

The adapter figures move out of the constructor into a step that SetDefaults runs. I could leave them in the constructor and only lay the locked values on top, which is smaller, but then a helper that outlives an undo could never get back to the adapter's number: SetDefaults would see an unlocked parent and leave the old override standing. With both halves in one place, each call starts from the adapter and then applies whatever is still locked. The constructor ends by calling SetDefaults, so a fresh helper is still filled before anyone can use it.

Locks on the helper itself need some care. When locks are honoured, I unlock the four helper values before parsing, because an earlier override may have left them locked, and TransferValue already treats unlocking as the way to get a write through. When SetDefaults is told to ignore locks, the helper's own flags are left alone, which matches how the other eleven values are treated. I reuse TransferValue for the override so that unit handling and lock copying follow the rules already in place instead of a second version of them.

The new step needs the adapter after construction, and the helper only keeps its parent as an IQTechnicalEngine. I read it by casting that reference back to LngPumpingProductExport. The constructor accepts nothing but that class, so the cast holds, and it always reaches the parent's current adapter where a stored copy could go out of date. An adapter must still exist before a helper is built, since the constructor reaches this step through SetDefaults.

Undo has to learn the same four names. At present a control value for any of them matches no branch, undoQVal stays null, and the unlock that follows throws a NullReferenceException. With the new branches the parent's value is found and unlocked, and the parent's recalculation then builds a helper that sees no lock and takes the adapter figure. If no LNG is imported at that moment, no helper is probably built, so the old number may stay on the parent, unlocked, until the next sizing replaces it. Names outside the fourteen still fail as before.

For a screen to offer these inputs it has to reach them, and the helper exposes read access to its other sizing values but not to these. Four getters in the same form as CladdingThickness close that gap. Forms such as frmLngPipelineDetail already hold a helper, so they can bind to the values when someone chooses to, and nothing about their existing use has to change. I add no setters, because callers already work by parsing into the QValue they are handed.

One consequence deserves notice: SetDefaults now refreshes four values it used to leave alone. A caller that invokes it on an existing helper gets the adapter's current figures, or the parent's locked ones, where it previously kept those from construction time. I think that is what the name promises, and until now no outside code could reach the four values through a public property to change them. The comments on Save, Undo and SetDefaults describe the old split, so I bring them into line.

Tests should pin down the two sides of the lock condition for each of the four values: locked and filled on the parent survives a calculation with number and lock intact, unlocked follows the adapter even when the parent holds something else. A locked empty value should fall back to the adapter. An undo of a locked molecular weight with a positive import rate should end with the adapter's figure, unlocked, on the parent. It is also worth checking an elevation locked in a different length unit, since that goes through the conversion rules and not a plain copy of the number.

@@ -365,18 +365,12 @@
                 _qvalWallThickness = _Properties.CreateProperty(PropertyName.GasExportPipeline_WallThickness, QValueType.Real, QUnitCategoryID.PipelineWalls);
 
                 _qvalAPI = _Properties.CreateProperty(PropertyName.GasExportPipeline_API, QValueType.Real, QUnitCategoryID.DensityLiquid);
-                // The adapter gives the density in kilograms per cubic metre.
-                _qvalAPI.Parse(LngPumpingProductExport._Adapter.Density_API, QUnitID.Liquid_density_Kilograms_per_cubic_metre);
-
+                // Density, molecular weight and the two elevations are filled by SetDefaults
+                // below, from the adapter or from a locked parent value.
                 _qvalGasMW = _Properties.CreateProperty(PropertyName.GasExportPipeline_GasMW, QValueType.Real, QUnitCategoryID.Dimensionless);
                 _qvalGasMW.DisplayName = "Gas molecular weight";
-                _qvalGasMW.Parse(LngPumpingProductExport._Adapter.GasMolecularWeight, QUnitID.Dimensionless_Dimensionless);
-
                 _qvalInletElevation = _Properties.CreateProperty(PropertyName.GasExportPipeline_InletElevation, QValueType.Real, QUnitCategoryID.LengthMedium);
-                _qvalInletElevation.Parse(LngPumpingProductExport._Adapter.ElevationM, QUnitID.Length_Metres);
-
                 _qvalOutletElevation = _Properties.CreateProperty(PropertyName.GasExportPipeline_OutletElevation, QValueType.Real, QUnitCategoryID.LengthMedium);
-                _qvalOutletElevation.Parse(LngPumpingProductExport._Adapter.ExportPipelineOutletElevationM, QUnitID.Length_Metres);
 
                 // piecemeal wall thickness calc parameters
                 // recreate onshore integrity fluid and bb parameters                
@@ -441,9 +435,9 @@
 
             /// <summary>
             /// Copies fifteen helper values back to the parent with locks honoured: each parent
-            /// value is unlocked, written and then given the helper value's lock state. Gas
-            /// molecular weight, API and the elevations only travel this way, since SetDefaults
-            /// doesn't read them from the parent.
+            /// value is unlocked, written and then given the helper value's lock state. A locked
+            /// gas molecular weight, API or elevation therefore stays locked on the parent, where
+            /// the next helper picks it up through SetDefaults.
             /// </summary>
             public void Save()
             {
@@ -466,7 +460,7 @@
 
             /// <summary>
             /// Finds the parent property whose name matches the control value, unlocks it and
-            /// reruns the parent calculation. Only the ten names checked below are handled; any
+            /// reruns the parent calculation. Only the fourteen names checked below are handled; any
             /// other name leaves undoQVal null, and the unlock step then throws a
             /// NullReferenceException.
             /// </summary>
@@ -493,6 +487,14 @@
                     undoQVal = GetProductExportValueCorrosionAllowance();
                 else if (controlQval.Name == _qvalWallThickness.Name)
                     undoQVal = GetProductExportValueWallThickness();
+                else if (controlQval.Name == _qvalGasMW.Name)
+                    undoQVal = GetProductExportValueGasMW();
+                else if (controlQval.Name == _qvalAPI.Name)
+                    undoQVal = GetProductExportValueAPI();
+                else if (controlQval.Name == _qvalInletElevation.Name)
+                    undoQVal = GetProductExportValueInletElevation();
+                else if (controlQval.Name == _qvalOutletElevation.Name)
+                    undoQVal = GetProductExportValueOutletElevation();
                                 
                 undoQVal.IsLocked = false;
                 // The parent's Calculate builds a new helper rather than reusing this one.
@@ -500,9 +502,10 @@
             }
 
             /// <summary>
-            /// Copies eleven parent values into the helper. With IgnoreLocks true, the helper
-            /// values keep their own lock flags and units and take only the parent's numbers. The
-            /// last line overrides whichever fixed-pressure choice was copied.
+            /// Copies eleven parent values into the helper, then fills density, molecular weight
+            /// and elevations from the adapter or from locked parent values. With IgnoreLocks
+            /// true, the helper values keep their own lock flags and units and take only the
+            /// numbers. The last line overrides whichever fixed-pressure choice was copied.
             /// </summary>
             public void SetDefaults(bool IgnoreLocks)
             {                
@@ -517,7 +520,46 @@
                 TransferValue(GetProductExportValueCorrosionAllowance(), _qvalCorrosionAllowance, IgnoreLocks);
                 TransferValue(GetProductExportValueWallThickness(), _qvalWallThickness, IgnoreLocks);
                 TransferValue(GetProductExportValueCladdingThickness(), _qvalCladdingThickness, IgnoreLocks);                
+                SetFluidAndElevationDefaults(IgnoreLocks);
                 _qvalLockedPressure.Parse((int)PipelinePressureLocked.Outlet);
+            }
+
+            /// <summary>
+            /// Takes density, molecular weight and elevations from the parent's adapter, then lets
+            /// any value locked on the parent replace the adapter's figure.
+            /// </summary>
+            private void SetFluidAndElevationDefaults(bool IgnoreLocks)
+            {
+                // The constructor only accepts an LngPumpingProductExport, so the cast is safe.
+                ILngPumpingProductExportAdapter adapter = ((LngPumpingProductExport)_LngPumpingProductExportTE)._Adapter;
+
+                // An earlier override may have left the helper values locked.
+                if (!IgnoreLocks)
+                {
+                    _qvalAPI.IsLocked = false;
+                    _qvalGasMW.IsLocked = false;
+                    _qvalInletElevation.IsLocked = false;
+                    _qvalOutletElevation.IsLocked = false;
+                }
+
+                // The adapter gives the density in kilograms per cubic metre.
+                _qvalAPI.Parse(adapter.Density_API, QUnitID.Liquid_density_Kilograms_per_cubic_metre);
+                _qvalGasMW.Parse(adapter.GasMolecularWeight, QUnitID.Dimensionless_Dimensionless);
+                _qvalInletElevation.Parse(adapter.ElevationM, QUnitID.Length_Metres);
+                _qvalOutletElevation.Parse(adapter.ExportPipelineOutletElevationM, QUnitID.Length_Metres);
+
+                TransferLockedValue(GetProductExportValueAPI(), _qvalAPI, IgnoreLocks);
+                TransferLockedValue(GetProductExportValueGasMW(), _qvalGasMW, IgnoreLocks);
+                TransferLockedValue(GetProductExportValueInletElevation(), _qvalInletElevation, IgnoreLocks);
+                TransferLockedValue(GetProductExportValueOutletElevation(), _qvalOutletElevation, IgnoreLocks);
+            }
+
+            private void TransferLockedValue(QValue Src, QValue Dst, bool IgnoreLock)
+            {
+                // An unlocked parent value is only the result of an earlier run, so the adapter's
+                // figure stands.
+                if (Src.IsLocked && !Src.IsNull)
+                    TransferValue(Src, Dst, IgnoreLock);
             }
 
             #region Property accessors
@@ -701,6 +743,26 @@
                 get { return _qvalCladdingThickness; }
             }
 
+            public QValue GasMW
+            {
+                get { return _qvalGasMW; }
+            }
+
+            public QValue API
+            {
+                get { return _qvalAPI; }
+            }
+
+            public QValue InletElevation
+            {
+                get { return _qvalInletElevation; }
+            }
+
+            public QValue OutletElevation
+            {
+                get { return _qvalOutletElevation; }
+            }
+
             /// <summary>
             /// Read only from the helper's set; the constructor doesn't create this key or the
             /// outlet one, so the lookup relies on an earlier step having added them.
